When the multi-binding behind TnsToolWindowToIsMyTradeConverter is wired wrongly, the failure says little. With too few bound values it dies on a bare index error. With something other than a tool window in second place it quietly answers false, just as it does when no trades view is found. The write-back error does not say what to change in the XAML.

Make each mistake explain itself: an argument error stating the expected and received number of values, a binding error in the WPF trace for a wrong type, and a write-back message with the value and remedy. Results for correct bindings, and false for a wrong type, must stay.

Convert goes straight to values[1] and casts it with "as PaneToolWindow". That single expression hides two different wiring mistakes. If the MultiBinding supplies fewer than two values, the indexer throws an IndexOutOfRangeException that names neither the converter nor the position it wanted. If the second value is some other object, the cast yields null, no view model comes back, and Convert answers false, which is also the normal answer when the window holds no trades view. Whoever edits the XAML cannot tell that false from a correct one.

The two cases deserve different treatment because they behave differently today. Too few values already ends in an exception, so I keep it an exception and only make it a useful one: an ArgumentException for values, saying how many are needed, that the PaneToolWindow comes second, and how many arrived. The exception type changes, but I don't expect anyone to catch an index error from a converter; that is probably safe, since WPF is the usual caller of Convert.

For a wrong type I considered throwing as well and decided against it. An exception out of a converter can take down the UI, and a binding that yields false today would suddenly fail. Instead I keep the false and write an error event to PresentationTraceSources.DataBindingSource. That is the trace source WPF uses for its own binding failures, so the message turns up where a developer already looks for them, and it needs no logger that this class doesn't already have.

Not every value that fails the cast is a mistake. A binding can deliver null, and WPF hands a multi-value converter DependencyProperty.UnsetValue for a source that hasn't resolved, which is ordinary while a template loads or a pane is docked instead of floating. Those two must stay silent or the trace fills with noise. WPF's placeholder for a detached item would still be reported, though the result remains false; a tool window is probably bound through the visual tree and not through a data item, so I accept that. A truly wrong binding is reported on every evaluation, which I also find acceptable.

Take an array holding a single tool window. At present values[1] throws the index error. Afterwards the message reads "TnsToolWindowToIsMyTradeConverter needs at least 2 bound values, with the PaneToolWindow second, but got 1.", followed by whatever the runtime appends for the parameter name. Now take two values in the wrong order, a tool window first and the string "x" second. Today that gives false and nothing else. Afterwards it still gives false, and the trace says that a PaneToolWindow was expected as the second bound value but System.String arrived.

ConvertBack already throws an InvalidOperationException saying that the converter can only be used OneWay. The likely way to hit it is a target property that binds two-way by default, such as a toggle's checked state, where the author never chose a mode. So I keep the exception type and the opening sentence and add the value that was being written back plus the instruction to set Mode=OneWay on the MultiBinding. A null value simply shows as empty quotes.

GetTnsViewModelByPaneToolWindow stays out of this. PrimitivesGeneric.xaml.cs calls it directly with a window it has found itself, so it has no bound values to complain about, and its signature and null answer must hold. The checks belong in Convert, where the bound array is known. The index becomes a named constant so that the check, the required count in the message and the lookup cannot drift apart, and the header comment should describe the new failure behaviour.

Tests should pin down that a one-element array raises ArgumentException with both counts in the message, and that null and UnsetValue in second place give false with no trace event. A string in second place should give false with exactly one error event, which a listener on the data binding source can capture provided the source's switch level lets errors through. ConvertBack should still raise InvalidOperationException, with the value and the OneWay advice in its text.

@@ -3,9 +3,15 @@
  * second bound value is used, read as a PaneToolWindow. GetTnsViewModelByPaneToolWindow picks one
  * ContentPane inside it and returns the TnSViewModel of its TnSView, and Convert returns false
  * whenever no such view model is found.
+ *
+ * Wiring mistakes in the MultiBinding are made visible: too few values throw an ArgumentException,
+ * and a second value of another type is reported to the WPF data binding trace before Convert
+ * returns false.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Infragistics.Windows.DockManager;
 using ZalraVo.Terminal.Common;
@@ -15,9 +21,24 @@
 {
     public class TnsToolWindowToIsMyTradeConverter : IMultiValueConverter
     {
+        // Position of the tool window among the bound values
+        private const int ToolWindowIndex = 1;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var tnsVm = GetTnsViewModelByPaneToolWindow(values[1] as PaneToolWindow);
+            if (values.Length <= ToolWindowIndex)
+            {
+                throw new ArgumentException(
+                    $"{nameof(TnsToolWindowToIsMyTradeConverter)} needs at least {ToolWindowIndex + 1} bound values, " +
+                    $"with the {nameof(PaneToolWindow)} second, but got {values.Length}.",
+                    nameof(values));
+            }
+
+            var toolWindow = values[ToolWindowIndex] as PaneToolWindow;
+            if (toolWindow == null)
+                ReportUnexpectedValue(values[ToolWindowIndex]);
+
+            var tnsVm = GetTnsViewModelByPaneToolWindow(toolWindow);
 
             if (tnsVm != null)
                 return tnsVm.IsMyTrades;
@@ -25,9 +46,25 @@
                 return false;
         }
 
+        // Null and UnsetValue are normal while a binding has no source yet, so only a real value of
+        // another type is reported.
+        private static void ReportUnexpectedValue(object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+                return;
+
+            PresentationTraceSources.DataBindingSource.TraceEvent(
+                TraceEventType.Error,
+                0,
+                $"{nameof(TnsToolWindowToIsMyTradeConverter)} expects a {nameof(PaneToolWindow)} as the second " +
+                $"bound value but got {value.GetType().FullName}. The result is false.");
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new InvalidOperationException($"{nameof(TnsToolWindowToIsMyTradeConverter)} can only be used OneWay.");
+            throw new InvalidOperationException(
+                $"{nameof(TnsToolWindowToIsMyTradeConverter)} can only be used OneWay. " +
+                $"The value '{value}' cannot be written back; set Mode=OneWay on the MultiBinding.");
         }
 
         public static TnSViewModel GetTnsViewModelByPaneToolWindow(PaneToolWindow ptw)
